On a read-only connection, the main menu commands that change data, such as adding an applicant, a client or a vehicle fuel entry, are simply greyed out. They look exactly like commands the user has no permission for, so someone who does hold the permission cannot tell that the connection is the only obstacle and may go asking for rights they already have.

When read-only mode is the sole reason such a menu item is disabled, hovering over it should say so. Which items are enabled must not change, and normal tooltips must return once the connection is writable.

The menu refresh decides each write command with a single boolean. For mi_AddContractor, for instance, Enabled is the result of Allows for kContractors_Create combined with the negation of mConnMgr.ReadOnly. Two different facts go in and one bit comes out, so by the time the item is drawn nobody can tell which fact turned it off. The same shape appears on the applicant entries, the client and vendor entries, fuel and maintenance entry, user management and the password item.

The two causes call for different responses from the user. A missing permission is something an administrator has to grant. A read-only connection is a state of the session, and no grant will help with it. Since the lines assign only Enabled and leave the tooltip alone, the menu gives no hint in either case. The information exists at the moment of the assignment and is thrown away.

I want to keep it at that moment. The smallest place to do so is a private helper that takes the item and whether the user is permitted, reads ReadOnly itself, assigns Enabled exactly as before, and then deals with the tooltip. I call it EnableWriteItem. It takes a ToolStripItem because Enabled and ToolTipText both live on that type, so nothing narrower is needed.

The alternative the code suggests is to write a ToolTipText line under each Enabled line. That means twelve extra conditional assignments, each repeating the permission, and any of them could drift from the Enabled rule above it. Another possibility is to append a suffix to the menu text, but that alters captions and widths, and has to be undone just as carefully. Hiding the items is out as well: the comment in the employee block says main-menu items are never hidden, unlike the toolbar buttons, and I have no reason to break that convention.

The message should appear only when the connection is the sole obstacle. If the user lacks the permission and the connection is also read-only, saying "this connection is read-only" suggests that a writable connection would fix things, which is false. So the condition is permitted and read-only, and in every other combination the item carries its ordinary tooltip. That also keeps the meaning sharp: a greyed write command without the message is not waiting on the connection alone.

Taking mi_AddClient with the create permission held and ReadOnly true, the present line computes true and not true, so Enabled is false and the tooltip stays whatever it was. Under the new code Enabled is still false, and the tooltip becomes "Not available: this connection is read-only." With the permission missing and ReadOnly true, Enabled is false both ways and the tooltip is untouched. With the permission held and ReadOnly false, Enabled is true both ways and the ordinary tooltip applies.

The less obvious part is putting things back. The refresh can run more than once in the life of the form: one part of MainForm awaits UpdateToolbar and another starts it without awaiting. If the user moves from a read-only connection to a writable one, an enabled item still claiming to be unavailable would be worse than no message at all. Clearing the tooltip to an empty string is not good enough either, because an item may have been given its own tooltip in the designer, and that would be lost.

So I remember the original tooltip per item in a dictionary, mReadOnlyTips, at the point where the message replaces it, and on any later refresh where the message no longer applies I restore the original and drop the entry. An entry therefore means precisely that the item is showing the message now. Items that never hit the read-only case never enter the dictionary, and their tooltips are never written.

Repeated read-only refreshes are the trap here. On the second pass the item's current tooltip is already the message, and saving it again would record the message as the original, so it would never go away. The ContainsKey check prevents that: only the first pass stores anything. Overlapping refreshes are harmless for the same reason, because the helper has no await inside it and so each item is handled in one go, presumably always on the UI thread.

Two items need a little care. mi_ReportBug has no permission behind it, only the negated ReadOnly, so it passes true for permitted and always explains itself when the connection blocks it. mi_ConfigMFA today copies mi_Password.Enabled, and its comment warns that it must stay after that assignment. Copying the bit alone would leave it greyed without the message while its neighbour has it.

For that pair I read the kPassword permission once into a local and give it to both calls. The resulting Enabled value is the same for both, since both are derived from the same permission and the same ReadOnly flag, and the ordering constraint disappears. The old warning would then be untrue, so the comment has to be rewritten to say that the two share one rule. The comment about main-menu items being only enabled or disabled also needs loosening, as some of them now get a tooltip too.

As for whether the text shows on a greyed item, Windows Forms does display ToolTipText for disabled ToolStrip items on hover, and drop-down menus have item tooltips switched on by default. Unless a drop-down has had ShowItemToolTips turned off elsewhere, nothing more is needed. That is still worth confirming by hovering over one entry in each affected menu on a read-only connection.

I keep the scope to menu commands whose Enabled rule includes ReadOnly. Commands decided by a permission alone have only one cause to report, and explaining those would be a separate and much wider decision. The message is a constant in the class rather than a user setting, because there is nothing to configure: it appears only where the item is already unusable.

A test should pin the sequence rather than just one state. Starting with an item whose tooltip is some known text and a permitted user, one read-only refresh should leave it disabled with the message, a second should change nothing, and a writable one should leave it enabled with the known text back. Then the same item without permission on a read-only connection should be disabled with its known text. Finally, moving from permitted to not permitted while the connection stays read-only should remove the message, which exercises the restore path without ReadOnly changing at all.

@@ -7,8 +7,11 @@
  * eShow. Section separators are then shown or hidden, the toolbar height is set from how many
  * full-access buttons are usable, and the groups task is awaited before its menu items are
  * enabled. Without validated credentials, only the toolbar container height changes.
+ * Menu commands that write data go through EnableWriteItem, which also gives them an explanatory
+ * tooltip when the read-only connection is the only thing blocking them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using System.Diagnostics.Eventing.Reader;
@@ -25,6 +28,44 @@
 {
   public partial class MainForm 
   {
+    // Shown on a command the user has permission for but the read-only connection blocks.
+    private const string kReadOnlyTip = "Not available: this connection is read-only.";
+
+    // Original tooltips of the items that are showing kReadOnlyTip right now. An item is added when
+    // the message replaces its tooltip and removed when the original is put back.
+    private readonly Dictionary<ToolStripItem, string?> mReadOnlyTips =
+      new Dictionary<ToolStripItem, string?>();
+
+    /// <summary>
+    /// Enables a command that writes data when the user is permitted to run it and the connection
+    /// is writable. If the read-only connection is the only obstacle, the item's tooltip says so;
+    /// otherwise the item has its ordinary tooltip.
+    /// </summary>
+    private void EnableWriteItem( ToolStripItem item, bool permitted )
+    {
+      bool readOnly = mConnMgr.ReadOnly;
+      item.Enabled = permitted && !readOnly;
+
+      if( permitted && readOnly )
+      {
+        // Save the original only once. On a repeated read-only refresh the current tooltip is
+        // already the message and must not be taken for the original.
+        if( !mReadOnlyTips.ContainsKey( item ) )
+          mReadOnlyTips[ item ] = item.ToolTipText;
+
+        item.ToolTipText = kReadOnlyTip;
+      }
+      else if( mReadOnlyTips.TryGetValue( item, out string? originalTip ) )
+      {
+        // The message no longer applies, either because the connection is writable or because the
+        // permission is missing as well.
+        item.ToolTipText = originalTip;
+        mReadOnlyTips.Remove( item );
+      }
+    }
+
+    //- EnableWriteItem ---------------------------------------------------------
+
     /// <summary>
     /// Async and awaited step by step, so the updates run in the order written, with control
     /// returning to the caller at each GetSetting await. Callers that need the final state, such as
@@ -115,15 +156,16 @@
         // main menu
         // employees
         mi_EmployeeList.Enabled = mConnMgr.Allows( Permissions.kEmployee_View );
-        // Main-menu items are only enabled or disabled here and are never hidden, unlike the
-        // toolbar buttons.
+        // Main-menu items are enabled or disabled here, some with a tooltip giving the reason, and
+        // are never hidden, unlike the toolbar buttons.
         mi_SearchEmployees.Enabled = mConnMgr.Allows( Permissions.kEmployee_View );
         // Menu entries that create records also require a connection that is not ReadOnly, in
-        // addition to the create permission.
-        mi_AddApplicant.Enabled = mConnMgr.Allows( Permissions.kApplicants_Create ) && !mConnMgr.ReadOnly;
-        mi_QuickApplicant.Enabled = mConnMgr.Allows( Permissions.kApplicants_Create ) && !mConnMgr.ReadOnly;
-        mi_ChangeToApplicant.Enabled = mConnMgr.Allows( Permissions.kApplicants_Create ) && !mConnMgr.ReadOnly;
-        mi_AddContractor.Enabled = mConnMgr.Allows( Permissions.kContractors_Create ) && !mConnMgr.ReadOnly;
+        // addition to the create permission. EnableWriteItem applies both and explains the
+        // ReadOnly case in the tooltip.
+        EnableWriteItem( mi_AddApplicant, mConnMgr.Allows( Permissions.kApplicants_Create ) );
+        EnableWriteItem( mi_QuickApplicant, mConnMgr.Allows( Permissions.kApplicants_Create ) );
+        EnableWriteItem( mi_ChangeToApplicant, mConnMgr.Allows( Permissions.kApplicants_Create ) );
+        EnableWriteItem( mi_AddContractor, mConnMgr.Allows( Permissions.kContractors_Create ) );
         mi_VerifyEmployee.Enabled = mConnMgr.Allows( Permissions.kEmployee_View );
         mi_DefLicenses.Enabled = mConnMgr.Allows( Permissions.kDefine_Licenses );
         mi_DefSkills.Enabled = mConnMgr.Allows( Permissions.kDefine_Skills );
@@ -163,8 +205,8 @@
         mi_ViewClients.Enabled = mConnMgr.Allows( Permissions.kClient_View );
         // Adding a client or a vendor needs both the client create permission and a writable
         // connection.
-        mi_AddClient.Enabled = mConnMgr.Allows( Permissions.kClient_Create ) && !mConnMgr.ReadOnly;
-        mi_AddVendor.Enabled = mConnMgr.Allows( Permissions.kClient_Create ) && !mConnMgr.ReadOnly;
+        EnableWriteItem( mi_AddClient, mConnMgr.Allows( Permissions.kClient_Create ) );
+        EnableWriteItem( mi_AddVendor, mConnMgr.Allows( Permissions.kClient_Create ) );
         mi_QualityControl.Enabled = mConnMgr.Allows( Permissions.kClient_View );
         mi_PrintSignInSheets.Enabled = mConnMgr.Allows( Permissions.kClient_View );
 
@@ -192,8 +234,8 @@
         mi_ManageInventory.Enabled = mConnMgr.Allows( Permissions.kEquipment_View );
         // Fuel and maintenance entry write data, so a ReadOnly connection disables them. The list
         // and report items that follow only need the permission.
-        mi_VehFuelEntry.Enabled = mConnMgr.Allows( Permissions.kEquipment_VehFuel ) && !mConnMgr.ReadOnly;
-        mi_VehMaintEntry.Enabled = mConnMgr.Allows( Permissions.kEquipment_VehMaint ) && !mConnMgr.ReadOnly;
+        EnableWriteItem( mi_VehFuelEntry, mConnMgr.Allows( Permissions.kEquipment_VehFuel ) );
+        EnableWriteItem( mi_VehMaintEntry, mConnMgr.Allows( Permissions.kEquipment_VehMaint ) );
         mi_EqVehList.Enabled = mConnMgr.Allows( Permissions.kEquipment_VehMaint );
         mi_EqVehMaint.Enabled = mConnMgr.Allows( Permissions.kEquipment_VehMaint );
         mi_EqVehPM.Enabled = mConnMgr.Allows( Permissions.kEquipment_VehMaint );
@@ -273,7 +315,7 @@
         mi_Academy.Enabled = mConnMgr.Allows( Permissions.kAcademy );
 
         // features
-        mi_ReportBug.Enabled = !mConnMgr.ReadOnly;
+        EnableWriteItem( mi_ReportBug, true ); /* no permission needed */
         // The bug tracker requires kBugTracker, while reporting a bug only needs a writable
         // connection.
         mi_BugTracker.Enabled = mConnMgr.Allows( Permissions.kBugTracker );
@@ -311,12 +353,13 @@
 
         // tools
         mi_Communications.Enabled = ( mConnMgr.Allows( Permissions.kEmployee_View ) || mConnMgr.Allows( Permissions.kClient_View ) );
-        mi_ManageUsers.Enabled = ( mConnMgr.Allows( Permissions.kManageUsers ) && !mConnMgr.ReadOnly );
+        EnableWriteItem( mi_ManageUsers, mConnMgr.Allows( Permissions.kManageUsers ) );
         mi_EventActions.Enabled = mConnMgr.Allows( Permissions.kManageEvents );
-        mi_Password.Enabled = ( mConnMgr.Allows( Permissions.kPassword ) && !mConnMgr.ReadOnly );
-        // Mirrors the password item's computed state, so it must stay after that assignment.
-        // Moving it above would copy the value left from the previous call.
-        mi_ConfigMFA.Enabled = mi_Password.Enabled;
+        // The password and MFA items share one rule, so both take the same permission result and
+        // always end up in the same state, tooltip message included.
+        bool passwordAllowed = mConnMgr.Allows( Permissions.kPassword );
+        EnableWriteItem( mi_Password, passwordAllowed );
+        EnableWriteItem( mi_ConfigMFA, passwordAllowed );
         mi_DefDivisions.Enabled = mConnMgr.Allows( Permissions.kDefine_Divisions );
         mi_DefTestSuites.Enabled = mConnMgr.Allows( Permissions.kDefine_TestSuites );
         mi_ServerSettings.Enabled = mConnMgr.Allows( Permissions.kManageServerSettings );
